Both scenes build their main camera by hand, each repeating the object name "Main Camera" and the tag "MainCamera". If one scene's copy drifts, scripts looking for the camera would stop finding it in that scene only. Both scenes should share one way of building it.

Today MainMenu makes its camera with Make<Camera>("Main Camera") and then sets the tag to "MainCamera" on the next line. Race does the same two steps with Make<USP_SmoothFollow>("Main Camera") and the same tag assignment. The only real difference is which component the object gets first. The two literals are repeated word for word. They are easy to confuse, since one has a space and one does not. The scripts probably find the camera by that tag, so a typo in either scene would break only that scene. Nothing would point at the cause.

I want a small generic helper next to the scenes, built on Make<T> and constrained the same way. It creates the object named "Main Camera", tags it "MainCamera" and returns the component. MainMenu asks it for a Camera. Race asks it for a USP_SmoothFollow and then still adds the Camera itself.

I considered a helper that always adds a Camera and returns it. That would change Race's component order, because the Camera would come before the follow script. Wake order or GetComponent lookups could then behave differently. Making the first component the type parameter keeps each scene's order exactly as it is today:
- MainMenu still gets a Camera alone, then its position (0, 1, -6).
- Race still gets USP_SmoothFollow first and Camera second, then its damping values of 3 and 2.

Nothing a caller sees should change. Both scenes still hold one object named "Main Camera" tagged "MainCamera". The helper stays private, so Setup, Race, Click and Play keep their signatures. The tests that call Scenes.Race() from an "Inspector" scene get the same camera. So does the "CameraFirst" scene, which makes a "Chase Camera" with USP_SmoothFollow before calling Race. In that case two objects still carry the follow script, and only the Race one is named "Main Camera".

Race's comment currently says the camera is "tagged as the menu's was". I'll reword it to say it is built as the menu's is, with the follow script added before the Camera. A test should pin down two things: in both scenes GameObject.Find("Main Camera") returns an object tagged "MainCamera", and in Race that object has both USP_SmoothFollow and Camera.

@@ -51,10 +51,20 @@
 		Host.Asset(path, car);
 	}
 
+	/// <summary>
+	/// Each scene builds its own Main Camera, tagged MainCamera so that scripts looking it up by
+	/// tag find it; T is the first component the object gets.
+	/// </summary>
+	static T MainCamera<T> () where T : Component
+	{
+		T script = Make<T>("Main Camera");
+		script.gameObject.tag = "MainCamera";
+		return script;
+	}
+
 	public static void MainMenu ()
 	{
-		Camera camera = Make<Camera>("Main Camera");
-		camera.gameObject.tag = "MainCamera";
+		Camera camera = MainCamera<Camera>();
 		camera.transform.position = new Vector3(0, 1, -6);
 		// Wire fills the script's fields here, while the scene is being built, so they are set
 		// before Load wakes the scene's components and Awake runs.
@@ -118,9 +128,8 @@
 		for (int i = 1; i <= 6; i++)
 			Make<Checkpoint>("Checkpoint" + i).transform.position = new Vector3(TrackRadius * System.MathF.Cos(i * System.MathF.PI / 3), 0, TrackRadius * System.MathF.Sin(i * System.MathF.PI / 3));
 
-		// Race builds its own Main Camera, tagged as the menu's was, with the follow script on it.
-		USP_SmoothFollow follow = Make<USP_SmoothFollow>("Main Camera");
-		follow.gameObject.tag = "MainCamera";
+		// Race builds its own Main Camera as the menu does, with the follow script on it before the Camera.
+		USP_SmoothFollow follow = MainCamera<USP_SmoothFollow>();
 		follow.gameObject.AddComponent<Camera>();
 		follow.rotationDamping = 3;
 		follow.heightDamping = 2;
